When more than four static lights are visible, the darkness effect always keeps those with the lowest z, so a lamp right beside the player can stay dark while distant ones are drawn. Level designers need an opt-in setting that favours lights nearest the player; existing scenes must look the same.

SetLights sorts every visible overlay with LightOverlayComparer, which orders by the z of the collider bounds centre, and then draws only the first four, because count is capped by maxLights. With four or fewer lights the order hardly matters. With more, z alone decides which lights vanish, and z says nothing about how close a lamp is to the player in the x/y plane.

I want a public bool, off by default, so it appears in the inspector beside the other settings and scenes that never touch it keep the z order. Changing LightOverlayComparer itself would alter every crowded scene, and raising maxLights probably needs matching shader slots, so neither fits. The sort is the right place, since the cap applies directly to its result. The distance has to ignore z, otherwise depth layering would leak back into the choice. I measure from shoulderPivot, which the component already holds as its player reference; the effect probably never reaches this sort before that pivot is found, but that is worth confirming.

Take a player at x 0, y 0 and five lights at y 0: four at x 10, 11, 12 and 13 with z 0, 1, 2 and 3, and one at x 1 with z 4. Today the light at x 1 sorts last and is dropped. With the setting on, the squared distances are 1, 100, 121, 144 and 169, so the light at x 1 comes first and the one at x 13 is dropped. With it off, the outcome is still today's.

Two lights at equal distance fall back to the existing comparer, so the lower z wins there. I measure to the bounds centre, so a very wide overlay that covers the player but is centred far away can still lose; that is acceptable for an opt-in setting. The comparer's summary claims the lowest z always wins, so it needs a qualifier. A test should pin both settings with five lights, plus the equal-distance case.

@@ -19,7 +19,7 @@
 {
         /// <summary>
         /// Orders overlays by the z of their collider bounds centre, smallest first, so SetLights
-        /// keeps the four with the lowest z.
+        /// keeps the four with the lowest z unless PreferLightsNearPlayer is set.
         /// </summary>
         class LightOverlayComparer : IComparer<LightOverlay> {
 		public int Compare(LightOverlay x, LightOverlay y) {
@@ -55,6 +55,12 @@
 	
 	public float IntensityCap = 4f;
 	
+	/// <summary>
+	/// When more static lights are visible than can be drawn, keep the ones nearest the player
+	/// instead of the ones with the lowest z.
+	/// </summary>
+	public bool PreferLightsNearPlayer = false;
+	
 	public AnimationCurve RemapCurve;
 	
 	private Texture2D curveTex;
@@ -213,7 +219,18 @@
 		int maxLights = 4;
 		int count = Mathf.Min(visibleLights.Count, maxLights);
 		
-		visibleLights.Sort(comparer);
+		if (PreferLightsNearPlayer) {
+			// Distance ignores z, which only breaks ties between equally near lights.
+			Vector2 player = shoulderPivot.position;
+			visibleLights.Sort(delegate(LightOverlay x, LightOverlay y) {
+				Vector2 toX = (Vector2)x.coll.bounds.center - player;
+				Vector2 toY = (Vector2)y.coll.bounds.center - player;
+				int order = toX.sqrMagnitude.CompareTo(toY.sqrMagnitude);
+				return order != 0 ? order : comparer.Compare(x, y);
+			});
+		} else {
+			visibleLights.Sort(comparer);
+		}
 		
 		for (int i = 0; i < count; i++)
 		{
